The continuous-AoE list fails to load if ContinuousAoe.json exists but is blank or contains just null. It also fails if the embedded default resource is missing. Either case throws on first use, and the whole boss-skill view breaks. A saved file with no list should fall back to the defaults. A missing default resource should give an empty list rather than an exception.

On the first read of ContinuousAoeDamageList, the getter wraps whatever GetInitialContinuousAoeDamageList returns in a new ThreadSafeObservableCollection. When the saved file exists, its text goes straight to JsonConvert.DeserializeObject and the result is returned as is. For a file that is empty, only whitespace, or the literal null, Newtonsoft returns null instead of a list. That null then reaches the collection constructor, which probably forwards it to an ObservableCollection-style constructor and throws ArgumentNullException. A half-written or hand-emptied settings file is therefore enough to make every later command and binding on this view model fail.

The default path has the same kind of weakness. DefaultContinuousAoeDamage leaves resourceText null when the manifest stream is missing, as its own comment says. It then still calls JsonConvert.DeserializeObject(resourceText), and Newtonsoft rejects a null string with ArgumentNullException. A resource that deserializes to null would also flow back to the getter as null.

I keep the existing rule that an empty array in the saved file means a deliberately empty list. ClearSpell relies on that so the next load does not restore the defaults. Only a file that yields no list at all falls through to the defaults. I am not catching malformed JSON here. Falling back silently on a corrupt file would let the next SaveSpell overwrite the user's data with the defaults, so a parse error should stay visible. For the resource, there is nothing better to default to, so I return Enumerable.Empty<BossSpellInfo>(), which needs only the System.Linq import already present. Using ?? with that on the deserialized resource means the method never returns null. The left side converts implicitly to IEnumerable<BossSpellInfo>, so the expression type matches the property.

Here are two examples. If the saved file holds "null", today the getter probably throws ArgumentNullException. With the change, the list is filled from the embedded defaults, and nothing is written until a command calls SaveSpell. If the file holds "[]", the list is empty both today and after the change. If both the file and the resource are absent, today the first read throws. After the change, the list starts empty, and a Clear command saves an empty array. From then on, that empty array is respected as an empty list.

The comment above the final return says the defaults are used only while the file is absent, which becomes false, so I reword it. I also extend the comment on the file branch. Tests should pin down three cases: a blank or "null" ContinuousAoe.json yields the default entries, "[]" still yields zero entries, and calling Add after such a load writes a proper array back to the file.

@@ -133,15 +133,19 @@
             }
 
             // Any existing file is used as is. An empty array there means an empty list, not the
-            // defaults.
+            // defaults. A file that is blank or holds only null carries no list at all, so it falls
+            // through to the defaults instead of leaving the collection nothing to copy.
             if (File.Exists(storageFile))
             {
-                return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(File.ReadAllText(storageFile));
-                
-            }
-
-            // Used only while ContinuousAoe.json is absent. The defaults are not written to disk
-            // until a command calls SaveSpell.
+                var saved = JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(File.ReadAllText(storageFile));
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+
+            // Used while ContinuousAoe.json is absent or holds no list. The defaults are not written
+            // to disk until a command calls SaveSpell.
             return DefaultContinuousAoeDamage;
         }
     }
@@ -167,7 +171,15 @@
                     }
             }
             
-            return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(resourceText);
+            // Without the resource, or with one that holds only null, there is nothing to default
+            // to, so the list starts empty instead of failing to load.
+            if (string.IsNullOrWhiteSpace(resourceText))
+            {
+                return Enumerable.Empty<BossSpellInfo>();
+            }
+
+            return JsonConvert.DeserializeObject<ThreadSafeObservableCollection<BossSpellInfo>>(resourceText)
+                ?? Enumerable.Empty<BossSpellInfo>();
         }
     }
     #endregion Properties
